Selling a gold-priced item from the bag asks the player to confirm, but a silver-priced stack goes as soon as the sell button is pressed, whatever quantity is typed. A mistyped number can cost a player most of a stack. Selling several silver-priced units at once should first ask for confirmation, showing the quantity and the total silver. Selling a single unit should stay immediate.

The sell button treats its two price kinds differently. When currentItem.gold is above zero, it builds a question and passes it to popup.info with sellGold as the confirm action and popup.close as the cancel action. Otherwise it parses sellInput.value straight into the count field, compares it with getNum, and calls PopupClient.sellItem at once. The silver branch is the one where the player types a quantity, so it is where a slip of the finger does the most damage, and it is the one with no question in front of it.

The popup already does this job for gold, so I reuse popup.info with the same shape of message and the same cancel action instead of inventing another dialog. I don't want to ask every time, though: selling one unit is cheap to get wrong and an extra tap would be a nuisance, so the question appears only when the accepted quantity is greater than one. The confirm action needs its own method, since sellGold serves gold-priced sales and the typed quantity has to survive until the player answers.

That wait makes the count field matter more. Today any press of the sell button that reaches the silver branch overwrites it, even with text that fails the check. If the popup leaves the button reachable, which I would still have to check, a refused entry could turn a pending sale of 3 into a sale of 0. I therefore parse into a local and copy it to count only after it passes the range check. The new confirm method also closes the popup before it sends the request, so a second tap on confirm should not send the same bulk sale twice, and a refused sale does not leave the question on screen.

Take an item with silver 40 and five units held. Typing 3 currently sends a sale of 3 immediately. With the change the player sees "您确定要以60两银子卖出3件" followed by the item's name, and the sale goes out only on confirmation. Typing 1 calls PopupClient.sellItem directly in both cases. Typing 6, 0 or letters still ends in "您的物品数不够。", because the bounds are the same: above zero and no more than getNum returns. The total is half the silver price times the quantity, so an odd price such as 5 for three units shows 7.5; the sale reply probably reports its figure by the same formula, and the two should agree.

A test should pin down that a quantity of one sends a request without opening the popup, that two or more send nothing until confirmed, and that cancelling sends nothing at all. It should also check that the confirmed request carries the quantity named in the question, and that an invalid entry neither sends a request nor opens the popup. The gold branch keeps its question and its sellGold action as they are.

@@ -527,12 +527,25 @@
 														string info="您确定要以"+(currentItem.gold*50)+"两银子卖出"+currentItem.name;
 														popup.info (info, sellGold, popup.close);
 												} else {
-												// Text that is not a number counts as 0.
-												int.TryParse (sellInput.value, out count);
+												// Text that is not a number counts as 0. The typed number
+												// goes to count only once it passes the check, so a
+												// refused entry leaves a pending sale's quantity alone.
+												int wanted;
+												int.TryParse (sellInput.value, out wanted);
 												int num = getNum (currentItem.itemId); 
 
-												if (count > 0 && count <= num) {
-														PopupClient.sellItem (currentItem.itemId, count, sellItemBackTrue);
+												if (wanted > 0 && wanted <= num) {
+														count = wanted;
+
+														// A single unit sells at once. Several units first ask
+														// for a confirmation that shows the quantity and the
+														// total; for example, silver 40 sold 3 times shows 60.
+														if (count > 1) {
+																string info = "您确定要以" + (currentItem.silver * 0.5f * count) + "两银子卖出" + count + "件" + currentItem.name;
+																popup.info (info, sellSilver, popup.close);
+														} else {
+																PopupClient.sellItem (currentItem.itemId, count, sellItemBackTrue);
+														}
 												} else {
 														messagePanel.open ("[ffff00]您的物品数不够。[-]");
 												}
@@ -611,6 +624,17 @@
 						// that sellItemBackTrue reports and deducts exactly one.
 						count = 1;
 						PopupClient.sellItem (currentItem.itemId, count, sellItemBackTrue); 
+				}
+
+				/// <summary>
+				/// 确认后卖出多件银子物品
+				/// </summary>
+				private void sellSilver(){
+						// count holds the quantity btnClick accepted and showed in the question.
+						// The popup is closed before sending, so the same sale cannot be
+						// confirmed twice while the reply is pending.
+						popup.close ();
+						PopupClient.sellItem (currentItem.itemId, count, sellItemBackTrue);
 				}
 
 				/// <summary>
